Browser user data directories are not always cleaned up correctly. When an engine fails to start, whatever it already wrote to its temporary directory stays behind. When an old engine's disposal is handled after a replacement has begun, the cleanup targets the replacement's directory and leaves the old one. Each directory should be removed with its own engine, including one that never started, and a live engine's data must not be touched.

The cleanup hangs entirely on the engine's Disposed event, and EngineDisposedHandler reads the path from the static _userDataDirectory at the moment the event arrives. That holds only while one engine exists and its start succeeds. The subscription comes after EngineFactory.Create returns, so if Create throws, nothing is subscribed and nobody deletes the directory. The shared field is the second weakness: it says which directory was chosen last, not which one belongs to the engine being disposed.

Take a start that fails after the browser process has written into a directory ending in aaa. Under the present lines the exception leaves before the subscription, and aaa stays on disk; a further attempt probably picks another random name, so repeated failures can leave several behind. Under the new lines the failure is caught right around Create, aaa goes to DeleteWithRetry, and the same exception is rethrown. Now take a running engine on aaa that crashes, with a replacement on bbb already begun before the event is handled. Today the handler reads bbb from the field, tries to delete the data of the new engine and leaves aaa. Afterwards it receives aaa, whatever the field holds by then.

I copy the field into a local just before Create and let the Disposed subscription close over it, so each engine carries its own path into the handler. Clearing the directory from the field inside the handler, or comparing against the current engine there, would not help, because by then the old path may already be overwritten. Working out the path from the sender would lean on more of the engine's interface than this needs. The field itself can stay as the record of the latest choice; it just stops being the thing that cleanup trusts.

The failure branch uses a bare throw, so the surrounding error handling should see the same exception as before and retry as it probably does now. DeleteWithRetry should be harmless if Create fails before any directory exists, though that is worth checking, as is the short wait it may add to a failed start when files are still locked. The exit code logic in the handler does not move: a zero code still returns early, and any other code still logs the crash warning. Only the handler's first parameter changes, and it is private. WebBrowserControl awaits CreateBrowser and the designer output calls Shutdown, and neither signature is affected.

A test should pin down three things. A start that throws leaves no directory behind and still surfaces the original exception to the retry logic. A Disposed event raised for a first engine once a second has chosen its path removes the first directory and leaves the second intact. An ordinary disposal with exit code zero still removes the directory and logs no crash. The middle case probably needs a fake engine, since the order of a real crash and its replacement is hard to force.

@@ -157,9 +157,24 @@
               }
             }
 
-            var engine = EngineFactory.Create(engineOptionsBuilder.Build());
-
-            engine.Disposed += EngineDisposedHandler;
+            // The field moves on to the next engine's directory, so this engine keeps its own path
+            // for the cleanup.
+            var engineDataDirectory = _userDataDirectory;
+
+            IEngine engine;
+            try
+            {
+              engine = EngineFactory.Create(engineOptionsBuilder.Build());
+            }
+            catch (Exception)
+            {
+              // An engine that never started raises no Disposed event, so whatever it left on disk
+              // is removed here.
+              DeleteWithRetry(engineDataDirectory);
+              throw;
+            }
+
+            engine.Disposed += (sender, args) => EngineDisposedHandler(engineDataDirectory, args);
 
             _engine = engine;
             break;
@@ -176,11 +191,12 @@
       }
     }
 
-    private static void EngineDisposedHandler(object sender, EngineDisposedEventArgs args)
+    private static void EngineDisposedHandler(string engineDataDirectory, EngineDisposedEventArgs args)
     {
       // Deletion runs on every disposal, clean or crashed; only a nonzero exit code is logged as a
-      // crash.
-      DeleteWithRetry(_userDataDirectory);
+      // crash. The path is the disposed engine's own, because a replacement engine may already be
+      // using another directory.
+      DeleteWithRetry(engineDataDirectory);
       if (args.ExitCode == 0)
       {
         return;
